GetUserSettingsWorkflow cannot safely run twice at once. Execute keeps its token, RobotAPI and result in static fields, so a second call replaces them while the first is still working. The first caller can then be canceled by someone else's token, or receive a result created for another call's robot type. The workflow is both handed to a scheduler and awaited directly, so this matters. Overlapping runs should each use only their own arguments and return their own result, and should not race to start the robot settings job. A single run must behave as it does today.

Execute begins by copying its arguments into the static fields RobotAPI and CancellationToken and putting a new UserSettingsResult in the static Result. The two steps take no parameters and read everything from those fields, and the final statement returns whatever Result holds at that moment. The header comment admits the consequence: runs must not overlap. Nothing in Execute enforces that, so the rule exists only as a sentence a caller may never read.

The rule is also hard for callers to keep. Manager passes Execute to a UserSettingsScheduler together with the value 5000 and also awaits it directly, and both FactoryDefaultWorkflow and ProgrammingWorkflow await it as part of their own work. A periodic run and a run asked for by another workflow can therefore probably meet. Each run is long enough for that: two fixed pauses of 500 ms, plus a wait on the scheduler job that may last up to 20000 ms.

Take run A, which has finished its first step and is sitting in Task.Delay(500), and run B, which starts 200 ms into that delay with another robot type and another token. B overwrites all three fields. When A wakes, GetUserSettings checks B's token, calls B's RobotAPI, stores the reply in B's result, and A returns B's object. If B's token has been canceled by then, A's check throws, and A reports Canceled although nobody canceled it. With per-run state, A checks its own token, reads through its own RobotAPI and returns the result built from its own robot type, whatever B does meanwhile.

A timeout shows the same fault from the other side. Suppose B starts while A is inside WaitForFinish, and A's wait then returns false. Today RobotSettingsFailed is written to the object B created, so B carries an error from a wait that was not its own, while the object A created is dropped. Once the step receives its result as an argument, the error lands on A's result, and B's stays clean unless B's own wait or read fails.

The cause is simply that per-call data lives in per-process storage, so the cure is to make it per-call. Execute holds the result in a local and passes the token, the result and, where needed, the RobotAPI to the steps. The class stays static and Execute keeps its exact signature, which matters because it is passed around as a method group as well as called. I see no reason for callers to change.

I consider putting one lock or semaphore around the whole of Execute instead. That would keep the static fields and make the old rule true, but a second caller would queue behind a first one that may be waiting out the full 20 seconds, and its own cancellation would go unnoticed unless the queueing were made cancelable too. An instance class holding the fields would also work, but there are only two steps and at most three values to hand over, so parameters are lighter and show plainly what each step depends on.

Allowing overlap makes one more spot important. GetRobotSettings asks for the status of the robot settings job and starts it if the answer is Stopped. Two runs arriving together can both read Stopped and both call Start, which is just what the existing comment says should not happen. I put the status check and the start under one small static lock, so runs make that decision one after the other. The sleep and the long wait stay outside it, so a waiting run does not hold up another.

That lock helps only if the status stops being Stopped by the time Start returns. It probably does, since the code goes on to wait for the same key after a 500 ms sleep, but it still has to be checked in SchedulerManager. If the status changes later, a narrow window remains, no worse than the present one. Two runs sharing one execution of the job is intended, because the comment already speaks of waiting on a job that is running.

The static EventArgs field goes as well. ProcessUpdateHandler assigns it and publishes it in the next statement, so an overlapping run could swap the object between the two. A local variable removes that, and the message and the three button slots stay as they are.

For a run on its own, the order of the steps, the 500 ms pauses, the messages and the error values are all unchanged. A failed first step still lets the second one run, and a null or unsuccessful reply still stays in UserSettings with RobotSettingsFailed beside it. The cancellation and general catch blocks now set the error on the local result, which is created before the try, so it exists whichever exception arrives. The header comment has to change too, since it would otherwise forbid what is now allowed.

A test should start two runs with different robot types and tokens, hold the first in its delay while the second begins, and cancel only the second. The first must return its own result without Canceled, the second must report Canceled, and the two results must be different objects. Another worthwhile case releases two runs together while the job is stopped and expects a single start. A plain single run with a reply whose Success() is false should still give RobotSettingsFailed and keep the reply.

@@ -1,10 +1,11 @@
 /*
  * Collects a robot's settings in two steps and returns them with an error code in a
  * UserSettingsResult. GetRobotSettings runs the robot-settings scheduler job and waits for it,
- * then GetUserSettings reads the user settings through the given RobotAPI. Execute stores its
- * arguments in static fields that both steps read, so runs must not overlap. A failed step records
- * an error but does not stop the next step. Only exceptions end the run early, and the abort catch
- * leaves any error that was already set.
+ * then GetUserSettings reads the user settings through the given RobotAPI. Every run keeps its own
+ * token, RobotAPI and result and hands them to the steps as arguments, so runs may overlap; they
+ * share only the scheduler job, which each run starts if it is stopped and then waits for. A failed
+ * step records an error but does not stop the next step. Only exceptions end the run early, and the
+ * abort catch leaves any error that was already set.
  */
 using Infra;
 using Infra.Dialog;
@@ -19,28 +20,26 @@
 {
     public static class GetUserSettingsWorkflow
     {
-        private static WorkflowUpdateEventArgs EventArgs;
-        private static RobotAPI RobotAPI;
-        private static UserSettingsResult Result;
-        private static CancellationToken CancellationToken;
+        // Guards the decision to start the robot-settings job, the only thing that overlapping
+        // runs share.
+        private static readonly object RobotSettingsStartLock = new object();
 
         public static async Task<UserSettingsResult> Execute(CancellationToken cancellationToken, RobotAPI robotAPI, RobotType robotType)
         {
-            RobotAPI = robotAPI;
-            // A new result is made for each run, so errors from an earlier run never carry over.
-            Result = new UserSettingsResult(robotType);
-            CancellationToken = cancellationToken;
+            // A new result is made for each run and stays local to it, so errors from an earlier
+            // or an overlapping run never carry over.
+            UserSettingsResult result = new UserSettingsResult(robotType);
 
             try
             {
-                GetRobotSettings();
+                GetRobotSettings(cancellationToken, result);
                 await Task.Delay(500);
-                GetUserSettings();
+                GetUserSettings(cancellationToken, robotAPI, result);
             }
             catch (OperationCanceledException oce)
             {
                 Logger.Log.Warn("Operation Canceled. " + oce.Message);
-                Result.Error = UserSettingsResult.Errors.Canceled;
+                result.Error = UserSettingsResult.Errors.Canceled;
             }
             catch (Infra.Exceptions.WorkflowAbortException wae)
             {
@@ -49,28 +48,33 @@
             catch (Exception ex)
             {
                 Logger.Log.Warn("Exception = " + ex.Message);
-                Result.Error = UserSettingsResult.Errors.Exception;
+                result.Error = UserSettingsResult.Errors.Exception;
             }
-            return Result;
+            return result;
         }
 
         private static void ProcessUpdateHandler(string message)
         {
             // Publishes a progress update that offers only a Cancel button; the other two button
             // slots hold Nun.
-            EventArgs = new WorkflowUpdateEventArgs(message, DialogsUserButton.Nun, DialogsUserButton.Cancel, DialogsUserButton.Nun);
-            EventManager.WorkflowsAggregator.GetEvent<WorkflowUpdateEvent>().Publish(EventArgs);
+            WorkflowUpdateEventArgs eventArgs = new WorkflowUpdateEventArgs(message, DialogsUserButton.Nun, DialogsUserButton.Cancel, DialogsUserButton.Nun);
+            EventManager.WorkflowsAggregator.GetEvent<WorkflowUpdateEvent>().Publish(eventArgs);
         }
 
-        private static void GetRobotSettings()
+        private static void GetRobotSettings(CancellationToken cancellationToken, UserSettingsResult result)
         {
-            CancellationToken.ThrowIfCancellationRequested();
+            cancellationToken.ThrowIfCancellationRequested();
             ProcessUpdateHandler("Waiting for robot settings.");
 
             // The job is started only when it is stopped, so a job that is already running is
-            // waited on rather than started a second time.
-            if (SchedulerManager.GetStatus(SchedulerManager.RobotSettingsSchedulerKey) == ScheduleStatus.Stopped)
-                SchedulerManager.Start(SchedulerManager.RobotSettingsSchedulerKey, 0);
+            // waited on rather than started a second time. The check and the start share one lock,
+            // so overlapping runs make this decision one at a time; the wait below is outside the
+            // lock.
+            lock (RobotSettingsStartLock)
+            {
+                if (SchedulerManager.GetStatus(SchedulerManager.RobotSettingsSchedulerKey) == ScheduleStatus.Stopped)
+                    SchedulerManager.Start(SchedulerManager.RobotSettingsSchedulerKey, 0);
+            }
 
             System.Threading.Thread.Sleep(500);
             // Waits up to 20000 ms (20 s) for the job. A timeout records RobotSettingsFailed, but
@@ -78,21 +82,21 @@
             if (!SchedulerManager.WaitForFinish(SchedulerManager.RobotSettingsSchedulerKey, 20000))
             {
                 Logger.Log.Warn("Robot settings didnt recived");
-                Result.Error = UserSettingsResult.Errors.RobotSettingsFailed;
+                result.Error = UserSettingsResult.Errors.RobotSettingsFailed;
             }
         }
 
-        private static void GetUserSettings()
+        private static void GetUserSettings(CancellationToken cancellationToken, RobotAPI robotAPI, UserSettingsResult result)
         {
-            CancellationToken.ThrowIfCancellationRequested();
+            cancellationToken.ThrowIfCancellationRequested();
             ProcessUpdateHandler("Waiting for robot settings.");
-            Result.UserSettings = RobotAPI.UserSettingsGet(CancellationToken);
+            result.UserSettings = robotAPI.UserSettingsGet(cancellationToken);
             // A null reply and a reply whose Success() is false both count as failure;
-            // Result.UserSettings keeps the reply in either case.
-            if (Result.UserSettings == null || !Result.UserSettings.Success())
+            // result.UserSettings keeps the reply in either case.
+            if (result.UserSettings == null || !result.UserSettings.Success())
             {
                 Logger.Log.Warn("Get robot features failed");
-                Result.Error = UserSettingsResult.Errors.RobotSettingsFailed;
+                result.Error = UserSettingsResult.Errors.RobotSettingsFailed;
             }
         }
     }
